Pausing the music while a track switch is fading (for example the boss theme coming in) throws the switch away. On resume the old track comes back at full volume and the new one never plays. If nothing was sounding when the pause came, resume even reports that nothing was paused. A switch cut short by pause should pick up where its fade stopped once music resumes. Separately, changing the master volume during a fade-out makes the music jump for a frame and then keep fading from the old level. The fade should follow the new level smoothly.

Right now a track switch lives only inside the `CrossFade` coroutine. It captures `startVolume` in a local, fades the source toward zero over `duration` on unscaled time, then sets `audioSource.clip` to the new clip, plays it and fades it in. The target clip, the starting level and the elapsed time exist only in that iterator. `PauseBGM` calls `StopAllCoroutines` so that a running fade cannot start its track while music is off. When it does that, all of that state is gone.

Take a boss spawn. `CrossFadeBGM("bgm_ingame_boss", 0.3f)` starts a fade from volume 1. At 0.15 seconds in, the source sits at Lerp(1, 0, 0.5) = 0.5 and the player opens the pause menu. `PauseBGM` stops the coroutine, clears `isFading` and pauses the still-playing normal track. When the game resumes, `UnPauseBGM` sets the volume back to `volume` and unpauses. The player hears "bgm_ingame_normal" at full volume for the rest of the boss fight. The play tests check exactly this: the source's clip name should follow whether a boss is alive.

There is a second, quieter case. If the source was not playing when the pause came, `PauseBGM` never sets `isPaused`. An example is a fade that started from a null clip or a stopped source. `UnPauseBGM` then returns false and the caller falls back to `PlayBGM("bgm_main")`. So the wrong track starts outright.

The fix is to give the fade-out phase state that outlives the coroutine. I keep the target clip, the duration, the starting level and the elapsed time in fields, and I add a flag that says a pause is holding the switch. `PauseBGM` still stops the coroutine, which is still right: nothing should start while music is off. But if `isFading` was true, it sets the held flag. If nothing was playing but a switch is held, it still marks the music as paused. That way `UnPauseBGM` is the one that finishes the switch and does not tell the caller to start something else.

`UnPauseBGM` then has two paths. Without a held switch it behaves exactly as today: restore `volume`, unpause, return true. With a held switch it clears the flag, unpauses the source at whatever partial level it was left at, and restarts `CrossFade` from the saved elapsed time. It still returns true.

For that, `CrossFade` takes the elapsed time as a parameter and uses the field itself as its loop variable. The fade-out then continues on the same curve instead of starting over. In the example, the resumed fade starts at 0.15 with the source at 0.5. It reaches zero 0.15 seconds later, plays "bgm_ingame_boss" and fades it in over 0.3 seconds.

I considered two simpler options. One is simply not stopping the coroutine on pause. That is what the existing comment warns against: the fade runs on unscaled time, so it would finish during the pause and start the new track while music should be silent. The other is to restart the whole fade from scratch on resume. That would make the switch take longer and jump the volume back up, because `audioSource.volume` at resume is already partly faded. Resuming from the saved elapsed time is the only option that sounds continuous.

The starting level has to become a field for a second reason: the `masterVolume` setter. Today it writes `value` straight into `audioSource.volume`. During a fade-out that snaps the source to the new master level for one frame. On the next frame the coroutine goes back to lerping from the stale local `startVolume`. Suppose a fade from 1.0 is at elapsed 0.1 of 0.3 and the volume is set to 0.6. The source jumps to 0.6, then continues at about 0.67 and falling, along the old curve. The same setter runs from the pause menu, and there a held switch would otherwise resume from the old, louder level.

With the starting level in `fadeStartVolume` and read every frame, the setter can rescale it by `value / volume` whenever a fade-out is running or held. It then writes the point on the new curve instead of the raw value. In the example, the start level becomes 0.6 and the source goes to Lerp(0.6, 0, 1/3) = 0.4 and keeps falling from there. I skip the rescale when the old `volume` is zero, to avoid dividing by zero. In that case the start level was almost certainly zero as well, and the fade-out stays silent, which matches what was sounding.

The fade-in phase needs nothing new. It already lerps toward the live `volume` each frame, and `isFading` is false there, so the setter keeps writing the value directly as it does now. Pausing during the fade-in also keeps today's behaviour: the new track is already playing, nothing is held, and resume restores full volume.

Every entry point that starts fresh music must also drop a held switch. Otherwise a later `UnPauseBGM` would revive a stale fade. `PlayBGM` clears the flag and the target. `CrossFadeBGM` clears the flag and records the current source volume as the new start level before starting the coroutine from elapsed zero. This matters for quitting to the main menu from pause. There `CrossFadeBGM("bgm_main")` runs while the source is paused and possibly holding a boss switch. The menu fade must win, and it does. Its own fade-out runs on the paused source as before, and `CrossFade` clears `isPaused` when it plays the new clip. The early return in `CrossFadeBGM` needs no change, because a held switch leaves the source paused, so `isPlaying` is false and the call proceeds.

On edge cases, a zero or negative duration never enters the fade-out loop, and the coroutine reaches `Play` and clears `isFading` on its first step. A switch can therefore only be held with a positive duration, and the division by `fadeDuration` in the setter is safe. Calling `PauseBGM` twice must not lose a held switch. For that reason it only ever sets the flag when `isFading` is true and never clears it. The target field is reset once the new clip plays, so the stored state describes only a fade-out in progress.

A test should pause in the middle of a normal-to-boss fade and check that the clip is still the normal one. It should then resume, advance past the remaining time and check for "bgm_ingame_boss". A second case should start a fade from a stopped source, pause, and check that `UnPauseBGM` returns true. A third should change `masterVolume` during a fade-out and check that the source volume never rises above the new curve.

@@ -13,14 +13,27 @@
     private bool isPaused;
     private bool isFading;
     private float volume = 1f;
+    // The switch a fade out is making; kept when PauseBGM holds it so UnPauseBGM can finish it.
+    private AudioClip fadeTarget;
+    private float fadeDuration;
+    private float fadeStartVolume;
+    private float fadeElapsed;
+    private bool fadeHeld;
 
     public float masterVolume
     {
         get { return volume; }
         set
         {
+            // A fade out in progress or held keeps its curve, rescaled to the new level.
+            bool fadingOut = isFading || fadeHeld;
+            if (fadingOut && volume > 0f)
+                fadeStartVolume *= value / volume;
             volume = value;
-            audioSource.volume = value;
+            if (fadingOut)
+                audioSource.volume = Mathf.Lerp(fadeStartVolume, 0f, fadeElapsed / fadeDuration);
+            else
+                audioSource.volume = value;
         }
     }
 
@@ -36,6 +49,8 @@
         StopAllCoroutines();
         isFading = false;
         isPaused = false;
+        fadeHeld = false;
+        fadeTarget = null;
         audioSource.clip = FindClip(clipName);
         audioSource.volume = volume;
         audioSource.Play();
@@ -43,18 +58,27 @@
 
     public void PauseBGM()
     {
-        // A running fade would otherwise start its track while music is off.
+        // A running fade would otherwise start its track while music is off, so its fade out is
+        // held instead and UnPauseBGM finishes the switch.
         StopAllCoroutines();
+        if (isFading)
+            fadeHeld = true;
         isFading = false;
         if (audioSource.isPlaying)
         {
             audioSource.Pause();
             isPaused = true;
         }
+        else if (fadeHeld)
+        {
+            // Nothing was sounding, but the held switch still needs UnPauseBGM to run it.
+            isPaused = true;
+        }
     }
 
     /// <summary>
-    /// Returns false when nothing was paused, so the caller starts a track itself.
+    /// Returns false when nothing was paused, so the caller starts a track itself. A switch held by
+    /// PauseBGM resumes its fade out where it stopped and then plays its new track.
     /// </summary>
     public bool UnPauseBGM()
     {
@@ -62,6 +86,14 @@
             return false;
 
         isPaused = false;
+        if (fadeHeld)
+        {
+            fadeHeld = false;
+            audioSource.UnPause();
+            StartCoroutine(CrossFade(fadeTarget, fadeDuration, fadeElapsed));
+            return true;
+        }
+
         audioSource.volume = volume;
         audioSource.UnPause();
         return true;
@@ -75,24 +107,30 @@
             return;
 
         StopAllCoroutines();
-        StartCoroutine(CrossFade(clip, duration));
+        fadeHeld = false;
+        fadeStartVolume = audioSource.volume;
+        StartCoroutine(CrossFade(clip, duration, 0f));
     }
 
     /// <summary>
     /// Fades the current track out and the new one in, each over duration, on unscaled time so a
-    /// paused game does not hold the music.
+    /// game paused by time scale does not stall the music. The fade out runs from fadeStartVolume,
+    /// which the caller sets, and starts at elapsed so a switch held by PauseBGM continues where it
+    /// stopped.
     /// </summary>
-    private IEnumerator CrossFade(AudioClip clip, float duration)
+    private IEnumerator CrossFade(AudioClip clip, float duration, float elapsed)
     {
         isFading = true;
-        float startVolume = audioSource.volume;
-        for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+        fadeTarget = clip;
+        fadeDuration = duration;
+        for (fadeElapsed = elapsed; fadeElapsed < duration; fadeElapsed += Time.unscaledDeltaTime)
         {
-            audioSource.volume = Mathf.Lerp(startVolume, 0f, t / duration);
+            audioSource.volume = Mathf.Lerp(fadeStartVolume, 0f, fadeElapsed / duration);
             yield return null;
         }
 
         isPaused = false;
+        fadeTarget = null;
         audioSource.clip = clip;
         audioSource.Play();
         isFading = false;
